When the commission page fails to load, a brief toast appears and the web view is hidden for the rest of the screen's life. The agent is left with an empty screen and has to leave and reopen it. There is also no way to ask for up-to-date figures while the page is showing.

Please add a Refresh item to the toolbar. It should reload the current page, or try the failed one again and bring the view back once it loads, and show that a refresh is running. A page produced by a submitted form must not be sent again. Every other menu item should still close the screen.

The gap starts in the three-argument OnReceivedError. When the main document fails, it shows a toast and sets the view's Visibility to ViewStates.Gone, and the comment above says plainly that this is for good. OnPageFinished only calls its base, so nothing there brings the view back either. A moment without signal therefore costs the agent the whole screen.

The menu gives no way out. OnOptionsItemSelected never looks at its item: it calls Finish and returns true whatever was tapped. Just above it sits a handler that calls WebviewMain.Reload, so reloading is clearly an operation this screen expects to need, but no menu item leads to it. A Refresh item covers both needs, fresh figures on a healthy page and recovery after a failure.

I considered a snackbar with a retry action shown on failure. That would deal with the empty screen but do nothing for someone who wants newer figures, and once dismissed it would leave the screen as stuck as it is now. A toolbar item stays available in both states. I build it in OnCreateOptionsMenu with menu.Add, because a single text item does not justify a separate menu resource, and the other captions I can see in this class are literals too.

Plain Reload is right while a page is displayed, since it asks for the current document again rather than accepting whatever the cache holds. It is less suitable after a failure. If the failed request was a form submission, Reload would ask whether to send the form again, and the platform's default answer is no, so the view would stay hidden. I therefore keep the address of the failed main document in failedUrl and retry it with LoadUrl, which is an ordinary request and never raises that question.

The same field also tells me whether the view may be shown. WebView normally reports a page as finished even after it has reported an error, so making the view visible on every OnPageFinished would uncover the built-in error page straight after hiding it. With failedUrl set, OnPageFinished leaves the visibility alone. I clear the field when a refresh begins and not in OnPageStarted, because I would rather not depend on how the started and error callbacks are ordered for a failed load.

Take a first load that fails, with no refresh yet. Under the present lines the toast appears, Visibility becomes Gone, and the only item handling there is calls Finish. Under the new lines the toast and the hiding are the same, but failedUrl now holds the address. Tapping Refresh copies it to a local, sets the field to null and loads it. If that succeeds, OnPageFinished finds null and sets Visible. If it fails again, the error callback stores the address once more and the view stays Gone, ready for another attempt.

For the menu itself, item id 1 is Refresh and the toolbar's up arrow arrives as the platform's Home id, 16908332. Today both would reach Finish. Afterwards 1 starts a refresh and returns true without closing, while 16908332 falls through to Finish exactly as before. Comparing only against the refresh id, instead of listing the ids that close, keeps the existing rule for anything else that might turn up in the menu.

A retry happens while the view is hidden, so without a sign of activity the tap would seem to do nothing. I set the action bar's subtitle to "Refreshing..." and disable the item until the load ends. Disabling also settles what a second tap means in the middle of a retry: failedUrl is already null by then, so a second tap would take the Reload path against a page that has not arrived. The price is that a very slow refresh cannot be restarted from the toolbar, though the agent can still leave the screen.

A disabled item must always come back, so I looked at each way a refresh can end. A successful load reaches OnPageFinished. A failed one reaches the error callback, and I end the refresh there as well so that recovery does not hang on a finished callback following it. The third way is easy to miss: when the current page is the result of a form, Reload leads to OnFormResubmission, the default declines, and no load takes place at all. Without an override the item would stay grey and the subtitle would never clear.

So I override OnFormResubmission, let the base class decline as it does today, and then end the refresh. The page stays as it was, which means Refresh has no visible effect on a form result. I accept that over sending the form a second time on the agent's behalf, because I cannot tell from here what a repeated submission does on the server.

The error overload that takes an IWebResourceRequest is only invoked from API 23. On older systems the hiding never happens through it, so failedUrl stays null and Refresh simply calls Reload on a view that is still visible. Subresource failures return early, before failedUrl is touched, so a missing image neither hides the page nor turns the next refresh into a retry. An HTTP error status is not a load failure in this sense; the server's own page finishes normally and is shown.

Timing around the menu needs one small precaution. A page could in principle finish before the options menu has been created, so EndRefresh reaches the item through a null-conditional call. Clearing an empty subtitle is harmless, which lets EndRefresh run on every finished page without tracking whether a refresh was actually under way. The client already receives the activity in its constructor, and as a nested class it can use the private members, so nothing new has to become public.

Several comments would become untrue and have to follow the behaviour. The file summary says any menu item closes the activity, the summary on OnOptionsItemSelected says the same, the error comment says the view is hidden for good, and the note in OnCreate gives the download service as the only reason for passing the activity to the client. Each of them should describe the new state of affairs.

A test on a device should pin down the whole cycle: start offline and see the toast and the hidden view, refresh while still offline and see it stay hidden with the item enabled again, then go online and refresh to see the page appear and the subtitle clear. Two further checks matter: refreshing a page reached by submitting a form leaves it in place with the item usable, and the up arrow still closes the screen both before and after a failure.

@@ -4,7 +4,8 @@
  * from the SQLite repository, appends its MemberCode to the page's query string and loads it. The
  * nested client keeps every link inside the WebView. For links ending in ".pdf" it also queues a
  * system download into the public Downloads folder. Main-frame load errors show a toast and hide
- * the WebView, and any menu item closes the activity.
+ * the WebView until a refresh succeeds. The toolbar's Refresh item reloads the current page or
+ * retries the one that failed, and any other menu item closes the activity.
  */
 using System;
 using System.Text;
@@ -42,6 +43,15 @@
 
         string MemberID;
 
+        private const int RefreshItemId = 1;
+
+        // Null until the options menu has been created.
+        private IMenuItem refreshItem;
+
+        // Address of the main document whose load failed last. Null when nothing has failed since
+        // the last refresh began, which is also what allows the WebView to be shown again.
+        private string failedUrl;
+
         FrameLayout fragment_container;
 
         RepositorySqlTBConn repositorySqlTBConn;
@@ -68,7 +78,8 @@
 
             WebviewMain = FindViewById<WebView>(Resource.Id.webviewMain);
             // The client is given this activity so that ShouldOverrideUrlLoading can reach the
-            // system download service through it.
+            // system download service through it, and so that the load callbacks can record a
+            // failure and end a running refresh.
             webViewClient = new MyWebViewClient(this);
             WebviewMain.SetWebViewClient(webViewClient);
             WebviewMain.Settings.JavaScriptEnabled = true;
@@ -113,13 +124,59 @@
             WebviewMain.Reload();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         /// <summary>
-        /// Unlike the catalog screen, any menu item closes the activity at once without stepping
-        /// back through WebView history. With no OnBackPressed override here, the system back key
-        /// keeps its default behaviour.
+        /// Reloads the current page, or retries the address that failed. A hidden WebView stays
+        /// hidden until the retry has finished without an error.
+        /// </summary>
+        private void StartRefresh()
+        {
+            string retryUrl = failedUrl;
+            failedUrl = null;
+
+            refreshItem?.SetEnabled(false);
+            SupportActionBar.Subtitle = "Refreshing...";
+
+            if (retryUrl == null)
+            {
+                WebviewMain.Reload();
+            }
+            else
+            {
+                // A plain load, because Reload would stop at the resubmission question if the
+                // failed request was a submitted form.
+                WebviewMain.LoadUrl(retryUrl);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Refresh item usable again. Safe to call when no refresh is running.
+        /// </summary>
+        private void EndRefresh()
+        {
+            refreshItem?.SetEnabled(true);
+            SupportActionBar.Subtitle = null;
+        }
+
+        /// <summary>
+        /// Refresh keeps the activity open. Unlike the catalog screen, any other menu item closes
+        /// the activity at once without stepping back through WebView history. With no
+        /// OnBackPressed override here, the system back key keeps its default behaviour.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == RefreshItemId)
+            {
+                StartRefresh();
+                return true;
+            }
+
             Finish();
             return true;
         }
@@ -139,9 +196,24 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
+            public override void OnFormResubmission(WebView view, Message dontResend, Message resend)
+            {
+                // The base class declines to send the form again. No load follows in that case, so
+                // the refresh has to be ended here.
+                base.OnFormResubmission(view, dontResend, resend);
+                context.EndRefresh();
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                context.EndRefresh();
+
+                // A failed load is reported as finished too, and must not uncover the error page.
+                if (context.failedUrl == null)
+                {
+                    view.Visibility = ViewStates.Visible;
+                }
             }
 
 
@@ -149,8 +221,11 @@
             {
                 base.OnReceivedError(view, request, error);
                 // Subresource failures are ignored; only a failed main document shows the toast
-                // and hides the view for good.
+                // and hides the view, until a refresh loads a page successfully.
                 if (!request.IsForMainFrame) return;
+
+                context.failedUrl = request.Url.ToString();
+                context.EndRefresh();
 
                 Android.Widget.Toast.MakeText(view.Context, "Error 001", Android.Widget.ToastLength.Short).Show();
                 view.Visibility = ViewStates.Gone;
